A direct-store requisition bill stores its own retail total, and each of its lines has its own retail price. The two are edited separately, so correcting a line price leaves the bill total stale, and nothing in the bill list shows it. Staff have to open each bill and add up the lines by hand.

The list should also give, after the existing columns, the sum of each bill's lines and whether the stored total agrees with it. There should also be a way to set one bill's total from its lines. Existing price edits must keep working as they do now.

The bill total and the line prices live in two tables and are written by two separate methods. EditMainPrice writes whatever spsums the caller hands it to the u_outindent row with the given id, and its own comment admits that no line sums are computed. EditMainSubPrice writes s_price and discount to one u_outindentsub row, and its comment says the bill total is not updated there. Each method does what it promises, but between them nothing brings the total back into line with the lines it is meant to summarise.

The list does not help either. Its last columns are the recheck fields, ending in sv_date, and none of them hints that the stored total might be out of step. The gap therefore has two halves: the drift has to be visible where people look at bills, and there has to be a way to correct it that does not depend on someone adding numbers up and typing the result.

The tempting shortcut is to make EditMainSubPrice refresh the bill total on every line change. I decide against it. A caller may well set a negotiated total through EditMainPrice and then adjust a line, and a silent recalculation would overwrite that figure. Its return value is also the number of affected rows from one update, and a second statement would blur that. A separate method, RecalcMainPrice, keeps the choice with the caller and leaves both existing edits exactly as they are.

For the list I need one sum per bill without disturbing the rows. Joining u_outindentsub directly would repeat each bill once per line and force a GROUP BY over every selected column. It could also make the unqualified sure and sure_date in the WHERE clause ambiguous if the line table happens to have columns with those names. An OUTER APPLY that exposes a single column, subspsums, avoids both problems: each bill keeps one row, and no other line column enters the outer scope.

The link between the tables is the bill code. The header says the line query compares its id input with the line's code and that the list rows supply that input, so I correlate mainsub.code with main.code. That rests on a code belonging to a single bill, which is probably how the numbering works but should be checked against the table's constraints. The multiplication is nums times s_price with NULL counted as 0 on both sides, so one incomplete line does not turn into an unknown amount.

I sum every row in u_outindentsub that carries the code. The detail query probably skips lines whose SKU no longer resolves to a style, colour or size, so on such a bill the new sum could be larger than what the detail rows add up to. I still prefer the full sum, because an unresolved SKU does not take a line off the bill, and the comment by the list query says that every line is counted.

Take a bill whose stored spsums is 264, with one line of nums 2 at s_price 88 and another of nums 1 at s_price 50. Today its list row ends at sv_date and says nothing about the lines. With the new columns the same row also carries subspsums 226 and pricestate 不一致. Calling RecalcMainPrice with that bill's id writes 226 to spsums and returns 1, and the next listing reads 一致. If the first line's price is then changed to 80 through EditMainSubPrice, the stored total stays 226 while subspsums drops to 210, and the state goes back to 不一致.

A bill without lines needs its own answer. Take one with spsums 100 and no rows in u_outindentsub. The applied SUM without a GROUP BY yields a single NULL, so the list shows subspsums 0 and the state 无明细 instead of calling it a mismatch. The recalculation must not turn that 100 into 0, since there is nothing to derive a total from. There I use CROSS APPLY with GROUP BY mainsub.code, which produces no row for an empty set, so the update touches nothing and returns 0.

That 0 is also what an unknown id returns, and I accept the overlap. In both cases the total was not changed, which is what the caller needs to know, and the list already distinguishes a bill without lines. A separate error path would bring in a style of reporting that the neighbouring price methods, which simply return the update count, do not use.

The comparison uses a tolerance: the state is 一致 when the absolute difference is below 0.01. I do not know the precision of the spsums column, and if it keeps two decimals while s_price or nums carries more, the stored value is rounded when it is written. An exact comparison would then call a freshly recalculated bill inconsistent forever. A NULL stored total is compared as 0, so a bill that never received a total but has priced lines shows up as 不一致, which is the useful reading.

For compatibility, both new columns go after sv_date, so anything that reads the earlier columns by name or by position still finds them in place. The joins, the date range and the status and code filters stay as they are, and OUTER APPLY neither drops nor duplicates a bill. The extra cost is one correlated sum per listed bill; an index on the line table's code would help there, and whether one exists still has to be checked. The header comment and the remarks inside both price methods have to point to the new behaviour, otherwise they describe a smaller class than the one that exists.

Tests should pin down the 264 bill before and after recalculation, the bill without lines keeping its 100 with a return of 0, and a NULL nums or s_price counting as 0. A difference of 0.004 should read as 一致 and a difference of 0.01 as 不一致. One more case should confirm that a bill with several lines still appears once in the list, and that recalculating one bill leaves another bill's total untouched.

@@ -1,9 +1,10 @@
 /*
  * Provides the recheck workflow for confirmed direct-store requisition bills stored in
  * u_outindent, with lines in u_outindentsub. It lists bills with their depot and second depot,
- * shows lines, sets or clears sv_sure, and edits retail prices. Each method is a single statement
- * on the supplied DbBase and keeps no state. List rows provide the inputs: the line query takes an
- * id compared to the line's code, and the flag and bill-price methods take u_outindent.id.
+ * shows lines, sets or clears sv_sure, edits retail prices, and can reset a bill's retail total to
+ * the sum of its lines. The list compares the stored total with that sum. Each method is a single
+ * statement on the supplied DbBase and keeps no state. List rows provide the inputs: the line query
+ * takes an id compared to the line's code, and the flag and bill-price methods take u_outindent.id.
  */
 using System.Linq;
 using System.Text;
@@ -39,6 +40,10 @@
             // substring match unless seach is exactly empty. Only rows with sure > 0 and sure_date
             // in the inclusive range are returned, latest first. sv_sure outside 0, 1 or NULL
             // yields NULL text.
+            // subspsums is the retail sum of all u_outindentsub lines with the bill's code, 0 if
+            // there are none. pricestate compares it with the stored spsums; differences below
+            // 0.01 count as equal, so rounding in the stored total is not reported. The sum comes
+            // from OUTER APPLY, which keeps one row per bill and exposes no other line column.
             sql.Append(string.Format(@"
 SELECT
             main.id
@@ -67,11 +72,25 @@
             END sv_sure
           , main.sv_name
           , CAST(main.sv_date AS date) sv_date
+          , ISNULL ( linesum.subspsums, 0 ) subspsums
+          , CASE
+              WHEN linesum.subspsums IS NULL THEN '无明细'
+              WHEN ABS ( ISNULL ( main.spsums, 0 ) - linesum.subspsums ) < 0.01 THEN '一致'
+              ELSE '不一致'
+            END pricestate
 FROM
             u_outindent main
 INNER JOIN  b_depot depot ON depot.id = main.depot_id
 INNER JOIN  b_depot setdepot ON setdepot.id = main.setdepot_id
 INNER JOIN  #dpt dpt ON dpt.id = depot.id
+OUTER APPLY (
+              SELECT
+                        SUM ( ISNULL ( mainsub.nums, 0 ) * ISNULL ( mainsub.s_price, 0 ) ) subspsums
+              FROM
+                        u_outindentsub mainsub
+              WHERE
+                        mainsub.code = main.code
+            ) linesum
 WHERE
             sure > 0
             AND sure_date
@@ -164,11 +183,47 @@
         public int EditMainPrice(DbBase db, CloudParamEntity param, DbObject data)
         {
             // Writes data's spsums to the bill found by param's id. No line sums are computed, so
-            // the stored total may differ from the detail view.
+            // the stored total may differ from the detail view. RecalcMainPrice derives the total
+            // from the lines instead.
             return db.Update("u_outindent", new { spsums = data.GetString("spsums") }, new { id = param.Get("id").Value });
         }
 
         /// <summary>
+        /// 直营领用单-按子表重算主表零售价
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="param">传入参数:id-主表Id</param>
+        /// <returns>受影响的行数</returns>
+        public int RecalcMainPrice(DbBase db, CloudParamEntity param)
+        {
+            // Sets spsums to the same line sum that the list shows as subspsums. The GROUP BY makes
+            // the applied query return no row for a bill without lines, so such a bill keeps its
+            // stored total and the method returns 0, as it does when no bill has the id.
+            var value = new { id = param.Get("id").Value };
+            return db.Execute(@"
+UPDATE
+            main
+SET
+            spsums = linesum.subspsums
+FROM
+            u_outindent main
+CROSS APPLY (
+              SELECT
+                        SUM ( ISNULL ( mainsub.nums, 0 ) * ISNULL ( mainsub.s_price, 0 ) ) subspsums
+              FROM
+                        u_outindentsub mainsub
+              WHERE
+                        mainsub.code = main.code
+              GROUP BY
+                        mainsub.code
+            ) linesum
+WHERE
+            main.id = @id
+;
+", value);
+        }
+
+        /// <summary>
         /// 直营领用单-修改子表零售价
         /// </summary>
         /// <param name="db">数据库对象</param>
@@ -178,7 +233,8 @@
         public int EditMainSubPrice(DbBase db, CloudParamEntity param, DbObject data)
         {
             // Finds the line by data's id and changes s_price and discount. The bill total in
-            // u_outindent is not updated here.
+            // u_outindent is not updated here, so a total set by hand survives a line change. Call
+            // RecalcMainPrice afterwards to bring the total in line with the lines.
             return db.Update("u_outindentsub", new { s_price = data.GetString("s_price"), discount = data.GetString("discount") }, new { id = data.GetString("id") });
         }
     }
